Only some of the component's methods recover from a dropped connection. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up at once and report the inactivity message. A COM client then has to log in again by hand, even though the component already keeps everything it needs to reconnect. EjecutarSQL does retry, but if that retry fails, the raw .NET exception reaches the COM caller.

Every method after ProgramLogin should reconnect and try once more after a communication failure. If the second attempt fails, it should report the same COMException text that a first failure gives today.

The component forwards each COM call to a WCF channel proxy kept in com. InicializaServer already knows how to recover: it rebuilds the channel from g_server and g_service and then replays the stored login arguments. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL use it. The block of methods after ProgramLogin, apart from EjecutarSQL, does not. Generic's comment says so directly: "Generic and the methods after it, except EjecutarSQL, do not reconnect". In those methods a CommunicationException becomes a COMException built from the exception type name and the inactivity text.

So a client that calls Generic after the session's channel has dropped gets a COMException. Its text is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator in Generic's case. The same call would have recovered quietly if it had gone through AS_GetProviderNames. There is no reason in the code for that split. The reconnect state is the same for every method, and these methods have no arguments that the retry could not reuse.

There is a second weakness in how the existing retries are written. The retry call sits directly in the catch clause. If it fails again, its exception leaves the method unwrapped. Today, in EjecutarSQL, a CommunicationException followed by a TimeoutException on the retry hands the COM caller a bare System.TimeoutException, not a COMException. The rest of the method takes care to avoid exactly that.

The task is to make the methods after ProgramLogin behave alike. On a CommunicationException that is not a fault, each one calls InicializaServer and repeats its call once. A failure of that repeat is translated into the same COMException text the method's own catch clauses would produce for a first failure. Callers keep seeing familiar messages. The only difference is that a reconnect was attempted first.

For the translation I want one small private helper next to InicializaServer. It takes the exception and the separator the method uses. The alternative would be to nest a full copy of the four catch clauses inside every retry. That is what the code's existing structure suggests, but it would repeat the same mapping six or seven more times. The helper checks FaultException first, because FaultException derives from CommunicationException. It mirrors the catch order in the methods. A fault keeps its own message. A communication failure or a timeout gives the type name, the separator and Message. Anything else gives the type name, the separator and the exception's own message.

The separator is a parameter because the block is not uniform. Generic joins the type name and message with nothing in between. From BuscarFechaServidor on, the comment states that two spaces are used. Passing "" from Generic and "  " from the others keeps each method's retry text identical to its first-attempt text.

In each method the outer CommunicationException catch loses its ex variable. It calls InicializaServer and then runs the repeated call inside a nested try whose single catch throws the helper's result. InicializaServer stays outside that nested try, and that matters. When the re-login returns status 1, InicializaServer throws a COMException carrying the login error text. If the nested catch saw it, the helper would rewrap it as "System.Runtime.InteropServices.COMException  ..." and destroy the login message. Outside the nested try it reaches the caller unchanged, exactly as it does today for the methods that already reconnect.

The timeout clauses stay as they are in these methods: they report without reconnecting. Only AS_GetRecords treats a timeout as a reason to reconnect. I keep this change to communication failures so that it follows the pattern most of the class already uses.

ProgramLogin is deliberately left out. InicializaServer calls it, and it already turns communication failures into status 1 for InicializaServer to read. Retrying inside it would recurse.

AS_Execute also stays as it is. Its documentation says explicitly that it does not reconnect, and it reports a communication failure with the exception's own message. It is the command-execution path, typically something like a DELETE. Silently repeating it is a different decision from repeating a read or a lookup.

The AS_ methods that already retry still let a second failure escape raw. I am not changing them here. Their catch text and separators differ again, and they belong to the IAppServer surface. They deserve their own look.

EjecutarSQL keeps its retry and gains the nested try, with the helper and the two-space separator. Its comment calling it "the only method after ProgramLogin that reconnects" becomes false and goes. The remark about casting pDataIN again still holds, so it stays, now inside the nested try. Generic's comment is rewritten to describe the new behaviour.

Definite assignment works in every method. Generic, BuscarPathProgramaArreglo and EjecutarSQL assign their out parameters inside the nested try before returning or finishing. Each nested catch always throws, so its end is unreachable. BuscarPathProgramaArreglo is void, and its out parameter is still definitely assigned at the end of the method.

Two edge cases need stating. If Set_Appserver was never called, com is null. The failure is then a NullReferenceException, not a CommunicationException, so no reconnect is attempted and the message stays what it is today. If ProgramLogin was never called, the replay sends a null g_data_in. That probably fails at the service, which ends as status 1 or a fault. The methods that already reconnect share that path. The example program, which never logs in, is unaffected as long as its calls succeed the first time. The values callers get on success do not change.

Here is how one case plays out. Suppose GenerarRMT is called with { "RMT", 2026, 12 } and the first call raises a CommunicationException. Today it throws a COMException with "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, it reconnects and returns whatever the second GenerarRMT call returns. If that second call also raises a CommunicationException, the caller gets that same two-space text. In EjecutarSQL, a first CommunicationException followed by a TimeoutException now yields a COMException with "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" rather than the raw exception.

A test with a stub channel should pin down several cases. A single CommunicationException on Generic returns the retried status and output. Two in a row give the no-separator text. A FaultException on the retry of AsignaEmpresa gives just the fault message. A login that answers status 1 during the reconnect surfaces the login error text untouched.

@@ -62,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer reconnected,
+        /// with the same text the first attempt would report: a service fault keeps its own
+        /// message, a communication failure or timeout gets the inactivity text, and anything else
+        /// its own message, each after the exception type name and the given separator.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 		public void Set_Appserver(string server, string service)
 		{
             // Both settings are stored before the channel is built, so a later InicializaServer
@@ -421,12 +439,24 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Generic and the methods after it, except EjecutarSQL, do not reconnect;
-                // communication failures and timeouts both report the exception type name with the
-                // inactivity text.
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Generic and the methods after it reconnect and retry once on a communication
+                // failure; if the retry fails as well it is reported with the text a first failure
+                // gives, so communication failures and timeouts report the exception type name
+                // with the inactivity text. A failed re-login leaves InicializaServer unchanged.
+                InicializaServer();
+                try
+                {
+                    object[] v_ar_data;
+                    int status = com.Generic(v_ar_DataIN, out v_ar_data);
+                    pDataOUT = v_ar_data;
+                    return status;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorTrasReconexion(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -448,15 +478,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
+            catch (System.ServiceModel.CommunicationException)
             {
                 // From here the type name and the message are joined by two spaces.
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorTrasReconexion(ex, "  ");
+                }
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -473,9 +511,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorTrasReconexion(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -502,9 +548,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] v_ar_Programa = (object[])pArrPrograma;
+                    object[] v_ar_data;
+                    com.BuscarPathProgramaArreglo(v_ar_Programa, pStParams, pStTipUsua, pStCodUsua, out v_ar_data);
+                    pDataOUT = v_ar_data;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorTrasReconexion(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -527,9 +584,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] v_ar_data = (object[])pDataIN;
+                    return com.GenerarRMT(v_ar_data);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorTrasReconexion(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -552,9 +618,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] v_ar_data = (object[])pDataIN;
+                    com.AsignaEmpresa(v_ar_data);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorTrasReconexion(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -583,15 +658,22 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The only method after ProgramLogin that reconnects and retries once on a
-                // communication failure.
-                InicializaServer();
-                // The array is cast again because the variable declared in the try block is not in
-                // scope inside the catch clause.
-                object[] v_ar_DataIN = (object[])pDataIN;
-                encabezado = com.EjecutarSQL(v_ar_DataIN, out v_ar_DataOUT, out pStError);
-                pDataOUT = v_ar_DataOUT;
-                return encabezado;
+                // Like the methods before it, a failed retry is reported with the text a first
+                // failure would give.
+                InicializaServer();
+                try
+                {
+                    // The array is cast again because the variable declared in the try block is
+                    // not in scope inside the catch clause.
+                    object[] v_ar_DataIN = (object[])pDataIN;
+                    encabezado = com.EjecutarSQL(v_ar_DataIN, out v_ar_DataOUT, out pStError);
+                    pDataOUT = v_ar_DataOUT;
+                    return encabezado;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorTrasReconexion(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
